Handlers attached to the check box are told that a value was set, but not what it is, and they also run when nothing changed. Let a page subscribe to real changes and receive the new value directly, with the existing notifications left as they are.

At the end of SetValue, ON_Input and ON_SetValue are raised with no argument, and neither call looks at issetascurrentvalue, which only goes back to the caller as the return value. A handler therefore learns neither the new state nor whether anything changed. To find out, a page has to hold a reference to the component and read Value from it, as the pages that read WithTestDelayCBox.Value and SimulateErrorCBox.Value already do. The information is there in SetValue, but it never reaches subscribers.

I add a separate pair, ON_ValueChanged and ON_ValueChanged_A, following the existing convention of an Action beside an EventCallback, both typed with bool. Putting the existing two calls behind issetascurrentvalue would be shorter, but it would silence handlers that may count on hearing every call, and it would still not hand over the value. The new pair runs last, so the order of ON_Input and then ON_SetValue stays put, and so does the returned bool. I invoke the pair directly, because the InvokeCallback calls here carry no argument and I would have to check whether that helper can take one.

Take a box holding false. SetValue(true) today raises ON_Input and ON_SetValue and returns true; with the new lines it then also raises ON_ValueChanged with true. SetValue(false) on the same box raises the same two today and returns false; that stays so, and the new pair is silent. A page that sets neither new parameter sees no difference, since the Action is null and HasDelegate is false.

One edge case is an ON_Input handler that sets the box again before the outer call finishes. Passing the original argument would then deliver a stale value last, so I read Value back after the earlier callbacks. Such a handler can still cause two notifications, but the last one matches the current state. Reset does not raise the new pair, and the parameter comment says so. The EventCallback's task is discarded, like the results of the two calls above it. A test should pin down the order, the delivered value, silence on a repeated value, and the re-entrant case.

@@ -186,6 +186,18 @@
                                     { get; set; }
 
         /// <summary>
+        /// Receives the new value, and only when SetAsCurrentValue reports a change; raised after
+        /// ON_Input and ON_SetValue. Reset does not raise it.
+        /// </summary>
+        [Parameter]
+        public Action<bool>?        ON_ValueChanged
+                                    { get; set; }
+
+        [Parameter]
+        public EventCallback<bool>  ON_ValueChanged_A
+                                    { get; set; }
+
+        /// <summary>
         /// Gathers every attribute set on the component that matches no declared parameter; Blazor
         /// allows one such property per component.
         /// </summary>
@@ -219,6 +231,14 @@
                                         // results are discarded.
                                         _ = InvokeCallback(() => ON_Input, ON_Input_A, () => ON_Input_A.HasDelegate);
                                         _ = InvokeCallback(() => ON_SetValue, ON_SetValue_A, () => ON_SetValue_A.HasDelegate);
+                                        // Raised only for a real change, with the value read back
+                                        // after the callbacks above, which may have set it again.
+                                        if(issetascurrentvalue)
+                                        {   var newvalue = Value;
+                                            ON_ValueChanged?.Invoke(newvalue);
+                                            if(ON_ValueChanged_A.HasDelegate)
+                                                _ = ON_ValueChanged_A.InvokeAsync(newvalue);
+                                        }
                                         return issetascurrentvalue;
                                     }
 
